Writing an entry's contents is spelled out twice in the ZIP helper, once when packing and once when extracting, and the two versions have drifted: packing flushes the destination before closing it, extracting does not. Please have both directions follow a single sequence, so that later changes to how contents are written cannot miss one side. Archives, extracted files and public signatures should stay as they are.

The same small job is written out in two places. When packing, the loop opens a new archive entry inside a `using`, copies `itemStream` into it and flushes. When extracting, the code creates the parent directory, opens the destination with `File.Create` inside a `using` and copies `stream` into it. Both mean "fill this destination from that source, then close it", yet only the packing side calls `FlushAsync`. That gap does not lose data today, because disposing a `FileStream` writes out its buffer, but a reader has to work that out, and any later adjustment to the copy has to be made twice.

I want one private method, `CopyAndClose`, that takes the source and an already opened destination, copies, flushes and disposes the destination. Each side then keeps only what is particular to it: one creates an entry by name, the other creates a file. The other way to align them would be to drop the flush when packing and leave two shorter `using` blocks. I prefer not to, since flushing a compressing stream can influence the bytes it emits, and a cleanup should not alter the archives. Flushing a file just before it is closed leaves its contents the same, so the shared sequence keeps the flush.

Ownership is the point to get right. The helper closes the destination only. The packing loop promises that source streams are left for the caller to dispose, so disposing the source in the helper would break that. On the extracting side `stream` also comes from outside the replaced block; its disposal is probably handled by the enclosing code, which is worth checking, but the helper leaves it alone just as the present block does. Closing the destination before the helper's task completes matters too: an archive being created allows only one open entry at a time, so the loop has to await the helper before it moves to the next name. If the copy throws, the `using` still closes the destination and the exception reaches the caller as it does now.

Take an entry `a.txt` whose source holds the five bytes of `hello`. With the source at position 0, the present loop stores `hello`; with it at position 2, it stores `llo`. The new call gives the same in both cases, because the helper does not rewind. Extracting `a.txt` over an existing longer file gives exactly `hello` before and after, since `File.Create` still truncates. An empty source still gives an empty entry or an empty file.

A test should pack two entries, one of them from a source that is not at its start, and extract them again, comparing names and bytes. It should also confirm that the source streams are still readable after packing, and that an extracted file can be opened exclusively straight away, which shows that the destination really is closed.

@@ -28,13 +28,9 @@
             {
                 foreach (var (name, itemStream) in entries)
                 {
-                    using (Stream entryStream = archive.CreateEntry(name).Open())
-                    {
-                        // Each source stream is copied from its current position and is left for
-                        // the caller to dispose.
-                        await itemStream.CopyToAsync(entryStream);
-                        await entryStream.FlushAsync();
-                    }
+                    // Each source stream is copied from its current position and is left for
+                    // the caller to dispose.
+                    await CopyAndClose(itemStream, archive.CreateEntry(name).Open());
                 }
             }
         }
@@ -102,10 +98,22 @@
 
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 // File.Create overwrites an existing file with the same name.
-                using (FileStream target = File.Create(file))
-                {
-                    await stream.CopyToAsync(target);
-                }
+                await CopyAndClose(stream, File.Create(file));
+            }
+        }
+
+        /// <summary>
+        /// Копирование содержимого записи с закрытием выходного потока
+        /// </summary>
+        /// <param name="source">Исходный поток, остаётся открытым</param>
+        /// <param name="target">Выходной поток, закрывается после копирования</param>
+        private static async Task CopyAndClose(Stream source, Stream target)
+        {
+            // Only target is disposed here, also when copying fails.
+            using (target)
+            {
+                await source.CopyToAsync(target);
+                await target.FlushAsync();
             }
         }
     }
